A scanned morphology holds its percentage and its absolute value as raw values, while the percentage's precision and unit exist only as constants beside them. Anyone who wants to show a result must round, pick the culture and attach the unit alone, so screens can easily disagree. Let the morphology itself supply ready-to-show, read-only text for both values: the percentage at the declared precision, the absolute value as it stands, each followed by a space and its unit, in the current culture, and empty when there is no value. Stored values, the serialized contract and the existing string representation must stay as they are.

The class declares PercentagePrecision as 1 and PercentageUnit as "%", which together say how a percentage ought to look. Nothing around the percentage itself applies them, though: the setter stores whatever it is given, and ToString passes the raw field to string.Format. The rule for display is therefore declared in one place and left for every consumer to carry out.

The cost shows in how the program already uses the type. Two of the LIS convertors call ThirdPartyScanningResultHelper.FormatPercentageValue with mophology.Percentage and a literal 1, so the precision is written out again next to a constant that already holds it. Those calls build outgoing messages and I leave them alone, but a screen that wants a percentage faces the same small chore, plus the unit and the culture.

I want two read-only properties, PercentageText and AbsoluteValueText. The first formats the percentage with a fixed-point format and appends PercentageUnit; the second converts the absolute value as it stands and appends the absolute unit. Both sit directly after the value they describe, so someone reading the class finds the raw value and its text together.

The obvious alternative is to round in the percentage setter. I reject it because it changes the data: a stored 12.345 would become 12.3 for everything that reads the number afterwards, including whatever compares or saves it. Rounding belongs to the text only. Changing ToString is the other candidate, but its output has a fixed shape that reads like a diagnostic dump, and somebody may rely on it. I keep its format string and arguments and only extend the comment above it, so that a reader choosing between two textual forms of the percentage knows which one is for display.

Take a percentage of 12.345 under an English culture. Today the property hands back 12.345 and ToString writes percentage=12.345, with no unit. With the new property the caller gets "12.3 %", and under a German culture "12,3 %", while ToString still writes the unrounded number. A whole value such as 5 gives "5.0 %", so a column of results keeps the same number of decimals throughout.

For the absolute value, suppose it is the double 0.25 with the unit "10^9/L". A caller currently has to convert the value and join the unit by hand; AbsoluteValueText gives "0.25 10^9/L". I do not round here, because the class declares no precision for absolute values and inventing one could hide digits that matter. The value is probably loosely typed, since it can come from different sources, so I use Convert.ToString with the current culture: it handles numbers and strings alike and turns null into an empty string.

Missing values need a deliberate rule. A percentage that is null must not turn into a lonely "%", and an absolute unit without a value must not appear alone either. One private helper, AppendUnit, decides this for both: empty text gives an empty result, a missing unit gives the bare text, and otherwise the two are joined by a single space. It treats null and empty units the same, which is useful because a deserialized object can probably carry a null unit. Zero is a real value and not a missing one, so it reads "0.0 %". A tiny non-zero percentage such as 0.04 also reads "0.0 %", which is the direct consequence of one decimal place; anyone who needs the difference still has the number.

The numeric format is derived from PercentagePrecision and not typed as "F1". If the constant ever moves to 2, the text follows without a second place to remember. I build it once in a static read-only field, using the invariant culture for the digit because it forms part of a format specifier and is not something a user reads. The comment on the constant also becomes more exact, since "precision" could mean significant digits, and here it means decimal places.

Neither property may join the serialized form. They are derived from values the contract probably already carries, and sending them would alter the messages and put culture-dependent text on the wire. So they get no DataMember attribute and no setter, and each has a short comment saying why. One thing still has to be checked: a grid that generates its columns from all public properties would pick up two more.

Tests should set the current culture explicitly and pin 12.345 as "12.3 %" and "12,3 %", null as an empty string and 0 as "0.0 %". For the absolute value they should cover a number with a unit, a number with a null or empty unit, and a unit without a value. One more test should check that reading the text leaves Percentage at 12.345, and a last one that the serialized output contains neither new name.

@@ -12,7 +12,7 @@
     public class ThirdPartyScanningMophology : ICloneable, IEquatable<ThirdPartyScanningMophology>
     {
         /// <summary>
-        /// The precision of the percentage.
+        /// The precision of the percentage, as a number of decimal places.
         /// </summary>
         public const int PercentagePrecision = 1;
 
@@ -20,6 +20,11 @@
         /// The unit of the percentage.
         /// </summary>
         public const string PercentageUnit = "%";
+
+        /// <summary>
+        /// The numeric format of the percentage text, derived from the precision.
+        /// </summary>
+        private static readonly string PercentageFormat = "F" + PercentagePrecision.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Stores the mophology type.
@@ -135,6 +140,23 @@
         }
 
         /// <summary>
+        /// Gets the percentage as display text in the current culture, rounded to the percentage
+        /// precision and followed by the percentage unit; empty if there is no percentage.
+        /// </summary>
+        public string PercentageText
+        {
+            get
+            {
+                // Derived from the percentage, so it is deliberately not a data member.
+                string text = this.percentage.HasValue
+                    ? this.percentage.Value.ToString(PercentageFormat, CultureInfo.CurrentCulture)
+                    : string.Empty;
+
+                return AppendUnit(text, PercentageUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the flag of the abnormal morphology.
         /// </summary>
         [DataMember]
@@ -165,6 +187,22 @@
             set
             {
                 this.absoluteValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute value as display text in the current culture, followed by the absolute
+        /// unit if there is one; empty if there is no absolute value.
+        /// </summary>
+        public string AbsoluteValueText
+        {
+            get
+            {
+                // Derived from the value and its unit, so it is deliberately not a data member.
+                // The value is not rounded. Convert.ToString turns null into an empty string.
+                string text = Convert.ToString(this.absoluteValue, CultureInfo.CurrentCulture);
+
+                return AppendUnit(text, this.absoluteUnit);
             }
         }
 
@@ -301,7 +339,9 @@
         public override string ToString()
         {
             // Formats with the current culture, so the percentage may print with a comma as
-            // decimal separator. A null percentage or absolute value prints as empty text.
+            // decimal separator. A null percentage or absolute value prints as empty text. The
+            // percentage is neither rounded nor given its unit here; PercentageText is the form
+            // meant for display.
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "HemaScanningMophology(type={0}, count={1}, percentage={2}, flag={3}, absoluteValue={4}, absoluteUnit={5}.)",
@@ -312,5 +352,28 @@
                 this.absoluteValue,
                 this.absoluteUnit);
         }
+
+        /// <summary>
+        /// Appends a unit to the text of a value, separated by a space.
+        /// </summary>
+        /// <param name="text">
+        /// The text of the value.
+        /// </param>
+        /// <param name="unit">
+        /// The unit; null or empty if the value has none.
+        /// </param>
+        /// <returns>
+        /// The text with its unit; empty if the text is null or empty.
+        /// </returns>
+        private static string AppendUnit(string text, string unit)
+        {
+            // A unit without a value says nothing, so it is left out.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
     }
 }
